Reading a channel from the service fails completely when its ChannelType1 or Module is an empty or blank string, although a null there already means "no reference". When an identifier really is malformed, the failure says only that the channel type could not be translated, not which of the three identifiers was wrong or what it contained.

Blank optional references should read as absent. CurrentUuid must stay mandatory. Any unreadable identifier should be reported by field name and received text in the cause of the CommunicationTranslatorException, whose own message stays as it is. Otherwise one odd channel is needlessly hard to trace.

ServiceToBusiness turns three strings into Guids: ChannelType1, CurrentUuid and Module. The two optional ones are compared with null only, and anything else goes straight to the Guid constructor. CurrentUuid goes to the constructor with no check. An empty string is not null, so an empty Module is treated as a real identifier, the constructor throws a FormatException, and the whole channel is lost although its other values may be fine.

The second weakness is in what the failure tells the reader. The catch wraps everything in a CommunicationTranslatorException whose message names only the ChannelType type. The cause beneath it is whatever the Guid constructor throws, and that exception knows nothing about the field it is parsing for. Three fields go through the same constructor, so the message alone cannot tell a bad CurrentUuid from a bad Module. The place that knows the field name is the object initializer, so the name has to be passed along from there.

I want two small private helpers, because there are two different rules. ParseGuid demands a Guid and, if the text is not one, throws a FormatException naming the field and quoting the text. ParseOptionalGuid answers null for null, empty or whitespace text and hands everything else to ParseGuid. Widening the two null checks in place would cure the blank case but leave the failure anonymous. Putting the field into the outer message would mean tracking the current field across the try block, and it would alter a text that something may already match on. The detail therefore belongs in the inner exception.

Take a channel with a valid CurrentUuid and a Module of "". Under the present lines the Module check passes because the string is not null, new Guid("") throws, and the caller gets a CommunicationTranslatorException. Under the new lines ModuleGuid is null and the channel comes back with the rest of its values. Now take a CurrentUuid of "12-34". Today that fails with a cause describing only the Guid format. Afterwards it still fails with the same outer exception, but the cause reads: CurrentUuid must be a Guid but is '12-34'.

The leniency must not spread too far. Module text such as "abc" is not blank, so it still fails, now with Module named. Silently dropping it would hide a real data fault. CurrentUuid has no nullable counterpart here, so a blank one has to stay an error and must not become an empty Guid. A null CurrentUuid shows one difference in the cause: the constructor throws an ArgumentNullException for it today, while ParseGuid throws a FormatException with nothing between the quotes. Code that catches the wrapper is unaffected; code that inspects the inner type would notice, which I think is unlikely but worth checking.

Guid.TryParse reads the usual textual Guid forms that the constructor reads, so identifiers that are accepted now should keep their values. The fields are still read in the same order, so when several are malformed the first one is reported, as today. A null channel still fails on the first member access inside the try and is wrapped as before. The TypeIndex cast has nothing to do with this and stays alone. The header comment and the summary on ServiceToBusiness speak only of null strings, so both need to mention blank ones and the more precise cause.

Tests should pin ChannelType1 and Module separately, each with null, "" and "   ", expecting a null Guid and no exception. One well-formed value per field should show that parsing is unchanged. For each of the three fields a malformed value should give a CommunicationTranslatorException whose inner FormatException contains the field name and the text. Finally, null and empty CurrentUuid should both fail, so that nobody later switches that field to the optional rule by mistake.

@@ -1,8 +1,9 @@
 /*
  * Maps measurement channels between the business entity and the SmartCheck V20150930 channel type.
- * The channel's type and module references travel as nullable Guid strings. TypeIndex is cast
- * between the entity's signed value and the service's unsigned one. Failures are rewrapped as
- * CommunicationTranslatorException.
+ * The channel's type and module references travel as nullable Guid strings, and a blank one from
+ * the service is read as no reference. TypeIndex is cast between the entity's signed value and the
+ * service's unsigned one. Failures are rewrapped as CommunicationTranslatorException; for an
+ * unreadable identifier the inner exception names the field and quotes its text.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The cast back to int wraps values above int.MaxValue, so 4294967295 returns as -1. Null
-        /// ChannelType1 or Module strings give null Guids, but CurrentUuid must parse.
+        /// or blank ChannelType1 and Module strings give null Guids, but CurrentUuid must parse. Any
+        /// other text that is not a Guid fails with the name of its field.
         /// </summary>
         protected override NhChannel ServiceToBusiness(IEntityTranslatorService service, ChannelType value)
         {
@@ -49,9 +51,9 @@
             {
                 return new NhChannel
                 {
-                    ChannelTypeGuid = value.ChannelType1 != null ? (Guid?)new Guid(value.ChannelType1) : default(Guid?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ModuleGuid = value.Module != null ? (Guid?)new Guid(value.Module) : default(Guid?),
+                    ChannelTypeGuid = ParseOptionalGuid(value.ChannelType1, nameof(value.ChannelType1)),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    ModuleGuid = ParseOptionalGuid(value.Module, nameof(value.Module)),
                     ChannelDevice = value.ChannelDevice,
                     Name = value.Name,
                     TypeIndex = (int) value.TypeIndex
@@ -62,5 +64,29 @@
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(ChannelType)), ex);
             }
         }
+
+        /// <summary>
+        /// Reads a reference that the service may leave out. Null, empty and whitespace text all
+        /// mean that the channel has no such reference.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return String.IsNullOrWhiteSpace(text) ? default(Guid?) : ParseGuid(text, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a mandatory identifier. The Guid constructor's own exceptions do not tell which
+        /// field was being read, so the field name and the received text are reported here.
+        /// </summary>
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                throw new FormatException(String.Format("{0} must be a Guid but is '{1}'.", fieldName, text));
+            }
+
+            return result;
+        }
     }
 }
